Picking an object with GetPart or MatchPropCommand prompts again after every wrong object or failed pick, but each new prompt runs nested inside the previous one. A user who keeps missing therefore pushes the call stack deeper with every click, and a failure that repeats by itself can exhaust it and take the whole session down. Repeated prompting should cost nothing, however often it happens, and go on until a valid pick or Esc. Which objects are accepted, what is returned, and the null or 0 after Esc must stay as they are.

GetPart and MatchPropCommand share a shape: ask the user for an entity, check what came back, and ask again if it does not fit. Both ask again by calling themselves. That reads naturally for one or two misses, but the number of misses is in the user's hands, and nothing in either method bounds it. The existing comment in GetPart even admits that every retry adds a stack frame.

There are two ways to a retry in each method. A pick that succeeds but gives the wrong kind of object goes straight to another call from inside the try. A pick that throws, or a load that throws after a good pick, lands in the catch, where the Esc state decides between giving up and calling again. Neither path returns to its caller before the next prompt opens, so all earlier calls stay alive until the last one finishes.

Take GetPart with a user who picks 500 unsuitable entities and then an RbCSMdlPlate. Today 501 calls are open when GetPlate runs, and the part then travels back through all of them. With a loop there is one call, the body runs 501 times, and the same GetPlate result is returned directly. The answer is identical; only the depth differs.

The more worrying case is a failure that needs no click at all. If GetEntity throws at once, for instance because the host refuses the prompt at that moment, the catch sees no Esc and calls again immediately. That recursion runs at machine speed, and a stack overflow cannot be caught in managed code, so the bare catch is no protection: the process ends, and the user's open drawing probably goes with it. This is what makes the recursion worth removing rather than merely untidy.

I turn both methods into a plain while (true) around the existing try and catch. A good pick returns from inside the try, Esc returns from inside the catch, and everything else falls to the bottom and starts the next pass. HideCommand already waits for Esc in a loop around its own keyword prompt, so this brings the two pick methods in line with a pattern the class uses.

I considered one shared pick routine that takes a callback for the check, since both loops look alike. The difficulty is what belongs inside the try. In GetPart the loading through GetProfile and GetPlate is covered by the catch, and in MatchPropCommand so are the lookup of the KWCURRENT text and the GetConnectionType call. A routine that returned only the entity would move those calls outside the protection and let new exceptions reach callers. A callback would keep them in, but it costs a delegate and more indirection than two short loops deserve.

A retry limit is the other obvious idea, and I reject it. It would change what callers get: a user who misses a few times would suddenly receive null or 0 without pressing Esc, which those methods reserve for cancelling. The recursion is the fault, while the patience of the prompt is intended.

The Esc test does deserve a single home. Three catches, the one in HideCommand included, read the key into a long and compare it with zero, each with its own local. I put that comparison into a small private IsEscPressed next to VK_ESC. The key state reports a press since the last poll, so the act of asking matters: the helper polls once per call, and each catch calls it once per failed prompt, exactly as often as now.

A wrong object must not start consulting Esc. Today that path prompts again without looking at the key, and only a failure looks. I keep the check strictly in the catch, so a stale Esc press from before the pick does not turn a simple miss into a cancel. It would be tempting to test the key at the top of each pass, but that would alter the outcome for some users.

The variables oId and pt need care too. Each recursive call starts with both at null, because they are locals of that call. If I declared them above the loop, the second prompt would hand the previous entity and point to GetEntity by reference. I declare them inside the loop body so every pass begins with the same clean values as before.

In GetPart I also fold the profile and connection cases together, since both return GetProfile on the same ObjectID and the switch has to be indented anyway. A result of null from GetProfile or GetPlate must still be handed back as it is, not mistaken for a miss. Returning directly from the case does that, whereas storing the part and looping while it is null would quietly begin to prompt again.

For MatchPropCommand, suppose Name is "Splice" and the user picks a plate, then a connection whose type is "Endplate", then a "Splice" connection with ObjectID 4711. At present three calls are nested and the innermost returns 4711. In the loop the first two passes fail the combined condition and the third returns 4711. GetConnectionType is still asked only for an RbCSMdlConnection, because the object name is tested first and the second half is skipped for the plate. If the user presses Esc instead of making the third pick, both forms return 0.

One consequence should be stated plainly. A failure that repeats forever no longer ends in an overflow; the method keeps trying until Esc registers. That is a busy loop in the worst case, but the user has a way out, and it is how HideCommand already behaves. The signatures do not move, which matters because a structure class keeps an instance of this command object in a protected field for its subclasses.

A test needs a stand-in for the document utility that plays back a script of picks. It should pin down that several thousand wrong objects followed by a right one return the right one, that a throwing pick without Esc prompts again, that a throwing pick with Esc gives null from GetPart and 0 from MatchPropCommand, and that a wrong object prompts again even when Esc was registered earlier. A load that throws once and then succeeds is worth a case as well, since it proves the loading is still inside the guarded part.

@@ -50,6 +50,16 @@
 
         //Variables for keyboardcontrol GetAsyncKeyState()
         private const int VK_ESC = 0x1B;
+
+        /// <summary>
+        /// True when Esc is down or was pressed since the last poll. Every call polls the key again,
+        /// so ask only once for each failed prompt.
+        /// </summary>
+        private static bool IsEscPressed()
+        {
+            return GetAsyncKeyState(VK_ESC) != 0;
+        }
+
         #region Class constructor
         /// <summary>
         /// Constructor for RbcsSOLRADEXCommand
@@ -66,58 +76,44 @@
 
         /// <summary>
         /// Method that launch an entity selection at the <see cref="cmdstr">cmdstr</see> parameters. And returns the proper part for the selected entity
+        /// Wrong objects and failed picks prompt again; a pick that fails with Esc returns null.
         /// </summary>
         /// <param name="cmdStr">the attribute type of the RbCSMdlProfile selected entity</param>
         /// <returns>the profile child class of the selected entity</returns>
         public RbcsPart GetPart(string cmdStr)
         {
-            object oId = default( object), pt = default (object);
-            
-            try
-            {
-                // GetEntity throws when the user cancels or picks nothing; the catch below tells
-                // Esc apart from other failures.
-                iacadpApp.ActiveDocument.Utility.GetEntity(ref oId, ref pt, cmdStr);
-                IRbctDotAcadEntity oAcadEntity = (IRbctDotAcadEntity)oId;
-
-                switch (oAcadEntity.ObjectName)
-                {
-                    // Profiles and connections are both read through GetProfile; plates go through
-                    // GetPlate.
-                    case "RbCSMdlProfile":
-                        {
-                            //Return the loaded profile because is a standard profile. IMPORTANT!!! just loaded...
-                            return SOLRADEXProcessor.GetProfile(oAcadEntity.ObjectID);                            
-                        }
-                    case "RbCSMdlPlate":                        
-                        {
-                            //Return the loaded plate because is a standard plate. IMPORTANT!!! just loaded...
+            // Each pass is one prompt; only a loaded part or Esc leaves the loop.
+            while (true)
+            {
+                // Declared here so that every prompt starts with empty values.
+                object oId = default(object), pt = default(object);
+
+                try
+                {
+                    // GetEntity throws when the user cancels or picks nothing; the catch below tells
+                    // Esc apart from other failures.
+                    iacadpApp.ActiveDocument.Utility.GetEntity(ref oId, ref pt, cmdStr);
+                    IRbctDotAcadEntity oAcadEntity = (IRbctDotAcadEntity)oId;
+
+                    switch (oAcadEntity.ObjectName)
+                    {
+                        // Profiles and connections are both read through GetProfile; plates go through
+                        // GetPlate. IMPORTANT!!! the parts are just loaded...
+                        case "RbCSMdlProfile":
+                        case "RbCSMdlConnection":
+                            return SOLRADEXProcessor.GetProfile(oAcadEntity.ObjectID);
+                        case "RbCSMdlPlate":
                             return SOLRADEXProcessor.GetPlate(oAcadEntity.ObjectID);
-                           
-                        }                    
-                    case "RbCSMdlConnection":
-                        {
-                            //Return the loaded profile because can be a profile connection
-                            return SOLRADEXProcessor.GetProfile(oAcadEntity.ObjectID);
-                           
-                        }
-                }
-
-                //If not contains correct objects forze to user to select again
-               return GetPart(cmdStr);
-            }
-            catch
-            {
-                // A non-zero key state means Esc is down or was pressed since the last poll; the
-                // selection is then abandoned and null returned. Any other failure prompts again.
-                long vKeyState = GetAsyncKeyState(VK_ESC);
-
-                if (vKeyState != 0)
-                    return null;
-                     
-                // Every retry adds a stack frame, so a user who keeps picking wrong objects makes
-                // the call stack deeper.
-                return GetPart(cmdStr);
+                    }
+
+                    //Any other object forces the user to select again, without looking at Esc
+                }
+                catch
+                {
+                    // With Esc the selection is abandoned; any other failure prompts again.
+                    if (IsEscPressed())
+                        return null;
+                }
             }
         }
 
@@ -263,8 +259,7 @@
                 }
                 catch (Exception)
                 {
-                    long iKeyState = GetAsyncKeyState(VK_ESC);
-                    if (iKeyState != 0)
+                    if (IsEscPressed())
                         Input = 1;
                 }
             }
@@ -277,35 +272,28 @@
         /// </summary>
         public int MatchPropCommand(string Name)
         {
-            object oId = default(object), pt = default(object);
-            
-            try
-            {
-                iacadpApp.ActiveDocument.Utility.GetEntity(ref oId, ref pt, GardeTro.GetString("KWCURRENT"));
-                IRbctDotAcadEntity oAcadEntity = (IRbctDotAcadEntity)oId;
-                if (oAcadEntity.ObjectName == "RbCSMdlConnection")
-                {
+            // Each pass is one prompt, as in GetPart.
+            while (true)
+            {
+                object oId = default(object), pt = default(object);
+
+                try
+                {
+                    iacadpApp.ActiveDocument.Utility.GetEntity(ref oId, ref pt, GardeTro.GetString("KWCURRENT"));
+                    IRbctDotAcadEntity oAcadEntity = (IRbctDotAcadEntity)oId;
+
                     // A connection of another type counts as a miss and prompts again, just like
                     // any other object.
-                    if (Name == SOLRADEXProcessor.GetConnectionType(oAcadEntity.ObjectID))
+                    if (oAcadEntity.ObjectName == "RbCSMdlConnection"
+                        && Name == SOLRADEXProcessor.GetConnectionType(oAcadEntity.ObjectID))
                         return (int)oAcadEntity.ObjectID;
-                    else
-                        return MatchPropCommand(Name);
-
-                }
-                else
-                {
-                    return MatchPropCommand(Name);
-                }
-            }
-            catch
-            {
-                // Same Esc check as GetPart: 0 means cancelled, otherwise prompt again.
-                long iKeyState = GetAsyncKeyState(VK_ESC);
-                if (iKeyState != 0)
-                    return 0;
-                else
-                    return MatchPropCommand(Name);
+                }
+                catch
+                {
+                    // Same Esc check as GetPart: 0 means cancelled, otherwise prompt again.
+                    if (IsEscPressed())
+                        return 0;
+                }
             }
         }
 
